While a postal-log search runs, the search window shows its progress panel and nothing on it ever changes. An operator cannot tell a search that started two seconds ago from one that has been going for several minutes, so it is hard to decide whether to wait or to close the window and narrow the query. The panel should show how long the current search has been running, in minutes and seconds, and keep that up to date until the results are ready. If the search fails, the time should stop advancing. Callers should not need to change anything.

Today the form has two moments and nothing between them. The load handler is empty, SearchStart awaits the hosted control's search, and OnSearchCompleted then enables that control and hides progressPanel1. No code touches the panel while the await is pending, so whatever it shows at the start is what it shows after five minutes. The information the operator wants, the age of the search, is never measured.

The measurement belongs around the await in SearchStart, because that is exactly the span of the search. A Stopwatch restarted just before the call and stopped in a finally block gives that span and nothing else. I could count from the load event instead, but then the number would be the age of the window, and it would keep climbing after a search had thrown. With the finally block the exception still reaches the caller as it does now, and the measured time freezes. The panel itself stays up after a failure, as it does today; changing that is a separate question.

The display has to be handled apart from the measurement because of threads. Callers run SearchStart inside Task.Run, so its body is normally on a pool thread, and OnSearchCompleted already goes through Invoke for that reason. Writing to the panel from SearchStart would need another Invoke before the search, and the form's handle would then have to exist earlier than it must today. A System.Windows.Forms.Timer started from the load handler ticks on the thread that loads the form, so it can read the stopwatch and set the panel's Description without marshalling.

The stopwatch is therefore written on one thread and read on another. Stopwatch makes no promise about that, but the reader only formats a label. The worst outcome is one odd value at the instant of a restart or stop, replaced at the next tick half a second later. I don't think a lock is worth it for that.

On values: 75 seconds into a search the panel today has had no update at all, while with the change its description reads "Elapsed 01:15". For a search of one hour, two minutes and five seconds I use the total minutes, not the minutes component, so it reads "Elapsed 62:05" and does not wrap round to "02:05". I set the text once in the load handler as well, so the panel does not sit without a time until the first tick. The interval is 500 milliseconds, because a one-second timer that drifts slightly would now and then skip a displayed second.

Order matters in one case. Invoke needs only the handle, so a search could in principle finish before the load event is raised. A timer started after that would tick for a hidden panel, with nothing left to stop it. The search control is enabled only once the search has finished, so the load handler can check that and return early. In the usual order OnSearchCompleted stops the timer just before it hides the panel.

The timer also has to go away with the form when a window is closed in mid-search. I create the components container in InitializeComponent and hand it to the timer's constructor, which is the usual designer arrangement; the field is there already but is initialised to null. Disposing that container with the form then disposes the timer too. The signature of SearchStart stays as it is, so the existing calls compile unchanged.

A test should pin down that the description begins with "Elapsed 00:" once the form has loaded with a search just under way, that the timer is no longer enabled once a search completes, and that a throwing search still surfaces its exception while the displayed time stays put across later ticks. Loading the form after a completed search should leave the timer idle. The tick tests need a message loop on the form's thread, so they probably have to pump events explicitly.

@@ -21,7 +21,25 @@
 
         private void FormSearchPostalLog_Load(object sender, EventArgs e)
         {
+            // The control is enabled only when a search has finished; there is nothing to count then.
+            if (this.searchPostalLogEx1.Enabled)
+            {
+                return;
+            }
+            ShowElapsed();
+            this.elapsedTimer.Start();
+        }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // Total minutes, so that a search of more than an hour does not start again at 00.
+            TimeSpan elapsed = this.searchWatch.Elapsed;
+            this.progressPanel1.Description = string.Format("Elapsed {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -37,7 +55,14 @@
         {
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
             this.searchPostalLogEx1 = new GMTool.UI.Dock.UserTool.SearchPostalLogEx();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // progressPanel1
             // 
@@ -75,7 +100,18 @@
 
         public async Task SearchStart(PostalLogSearchType Seartype, PostalLogTimeStyle searTimeType, bool IsgnoreDelete, string keyWord)
         {
-            await this.searchPostalLogEx1.SearchStart(Seartype, searTimeType, IsgnoreDelete, keyWord);
+            // Callers may be on a worker thread, so only the stopwatch is touched here. The timer
+            // shows its value on the form's own thread.
+            this.searchWatch.Restart();
+            try
+            {
+                await this.searchPostalLogEx1.SearchStart(Seartype, searTimeType, IsgnoreDelete, keyWord);
+            }
+            finally
+            {
+                // Also reached when the search throws, so the shown time stops advancing.
+                this.searchWatch.Stop();
+            }
             // Invoke runs the completion on the thread that owns the form's handle, so the control
             // changes happen there. The handle must already exist.
             this.Invoke(new MethodInvoker(OnSearchCompleted));
@@ -87,6 +123,7 @@
             // the search has finished.
             this.searchPostalLogEx1.Enabled = true;
 
+            this.elapsedTimer.Stop();
             ((Control)this.progressPanel1).Visible = false;
         }
 
@@ -95,6 +132,11 @@
 
         private SearchPostalLogEx searchPostalLogEx1;
 
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Measures the running search only, not the time the form has been open.
+        private readonly System.Diagnostics.Stopwatch searchWatch = new System.Diagnostics.Stopwatch();
+
         private System.ComponentModel.IContainer components = null;
     }
 }
